Install paths in the definition file lose text without warning when a placeholder is not recognised. An unknown name between '%' signs, such as a misspelt special folder, becomes an empty string. A '%' with no closing partner makes the rest of the value disappear. So "%Windwos%\fonts" turns into "\fonts", and "Data 100%" turns into "Data 100". Files then install to the wrong place and nothing reports it. Unrecognised or unclosed placeholders should be kept in the path exactly as written, so the mistake is visible and no text is lost.

ParseString walks the source one character at a time and toggles Expand at every '%'. While Expand is set, characters go into Placeholder instead of Result. At the closing '%' a fresh 260-char buffer is allocated and the lowered name goes through the switch. Each recognised special folder fills the buffer through SHGetSpecialFolderPath, and "progpath" replaces the buffer with ProgPath.ToCharArray(). Whatever CharArray.strlen reports for the buffer is then appended to Result.

The switch has no default branch. For an unknown name the buffer stays all zeros, strlen gives nothing, and the placeholder, with both of its '%' signs, disappears from the result. There is a second loss when the loop ends with Expand still set, which means an odd number of '%' signs. Everything collected into Placeholder after the last '%' is simply dropped, because the method returns Result without looking at Placeholder.

Two examples, assuming ProgPath is "/app/". Today "%Windwos%\fonts" gives "\fonts", and with the new lines it gives "%Windwos%\fonts". Today "Data 100%" gives "Data 100", and with the new lines it gives "Data 100%". A value like "a%b" goes from "a" to "a%b". The empty placeholder "%%" currently vanishes and will now stay "%%". "%ProgPath%bin" still gives "/app/bin", and every recognised name expands as before.

For the unknown-name case I add a default branch that sets the buffer to '%' + Placeholder + '%' through ToCharArray. I use Placeholder as the author wrote it, not the lowered copy, so the original case survives. This reuses the exact mechanism the "progpath" branch already relies on: a replacement array whose length strlen presumably reports in full, since ProgPath values come through the same append line. The append line itself does not need to change.

The alternative the code suggests is a flag set in a default branch and checked before appending. That would be more lines for the same effect. Writing the literal into the buffer keeps the single append path. For the unclosed case, after the loop I append '%' + Placeholder when Expand is still set. That restores the text exactly, because the opening '%' and everything after it were consumed and nothing else was.

I considered treating "%%" as an escape for a single '%'. That would invent a syntax the format never had, so the empty name just falls into the default branch like any other unknown one. I also considered a special folder call that returns false and leaves the buffer empty. That failure still collapses to nothing, and checking it means rewriting every case line. That is a separate concern from names the switch does not know, so I leave it alone.

Callers will notice a different FileInstallDir for entries that use an unknown or unclosed placeholder. Those entries now carry the literal text, followed by the separator the constructor appends, instead of a truncated path. IsValidLine compares FileInstallDir between two lists built by the same constructor, so both sides change together and matching stays consistent. No exception is added or removed. Two comments describe the expansion and need mending: the ParseString summary and the FileInstallDir note on Line, which now says only known placeholders are expanded. Entries with valid placeholders keep their paths, so the installer's enumeration and copy loop see the same lines as before.

A test should pin the behaviour down. "%ProgPath%bin" with ProgPath "/app/" still yields "/app/bin", and "%PROGPATH%x" yields "/app/x", showing that case-insensitive matching is kept. "%Foo%bin" yields "%Foo%bin" with the original case kept, "50%" yields "50%", "a%b%c%d" yields "a%b%c%d" because one unknown pair is followed by an unclosed tail, and "%%" yields "%%". A definition file whose installdir is "%nope%" should produce a FileInstallDir of "%nope%" followed by the directory separator.

@@ -28,8 +28,8 @@
             /// </summary>
             public string FileLocation;
             /// <summary>
-            /// Placeholders are already expanded here, and a separator is appended, so
-            /// FileInstallDir + FileName is the target path.
+            /// Known placeholders are already expanded here (unknown or unclosed ones are kept as
+            /// written), and a separator is appended, so FileInstallDir + FileName is the target path.
             /// </summary>
             public string FileInstallDir;
             /// <summary>
@@ -49,6 +49,8 @@
         /// <summary>
         /// Text between a pair of '%' is a placeholder name, matched without regard to case; other
         /// text is copied as is. With ProgPath "/app/", "%ProgPath%bin" gives "/app/bin".
+        /// A name that is not known is kept as written, '%' signs included, and so is a '%' left
+        /// without its closing pair: "%Foo%bin" gives "%Foo%bin" and "50%" gives "50%".
         /// </summary>
         private String ParseString(string Source)
         {
@@ -105,6 +107,11 @@
                                 // The whole buffer is replaced, so a ProgPath value is not limited
                                 // to the 260 chars allocated above.
                                 buffer = ProgPath.ToCharArray();
+                                break;
+                            default:
+                                // Not a known name: keep the text as written, '%' included,
+                                // instead of silently dropping it from the path.
+                                buffer = ("%" + Placeholder + "%").ToCharArray();
                                 break;
                         }
                         /* Append the result to the translated path */
@@ -121,6 +128,9 @@
                 else /* Or just a path? */
                     Result += Char;
             }
+            /* A '%' without its closing pair is plain text, keep it and what follows */
+            if (Expand)
+                Result += "%" + Placeholder;
             return Result;
         }
 
